Finishing an accepted social challenge always feeds the player's own records: subject stats, best score and, when a daily or weekly goal exists, goal progress. Code that starts such a game has no say in this, so a casual reply to a friend cannot be kept out of those records. Whoever creates the accept-challenge mode should be able to choose which of the three a finished game updates, in any combination including none. The opponent must still get their answer and the game must still be logged. Callers that make no choice must see exactly today's behaviour.

AddSubscribers decides what the end of an accepted challenge affects. It registers a ChallengeResponder for the opponent, then a SubjectStatsUpdater and a BestScoreUpdater, then a CurrentGoalUpdater if there is any daily or weekly goal, and finally the Logger. Apart from the goal count, nothing there is conditional. The constructor takes only the challenge data and the user, so whoever builds the mode cannot influence that set at all.

These subscribers serve two different purposes. The responder exists for the opponent, who is waiting for a reply, and dropping it would defeat the mode. The stats, best score and goal updaters concern the player alone. Treating both groups as one fixed bundle is the limitation: answering a friend and putting the result on one's own record are separate wishes, and today the first always brings the second along.

The choice belongs in the constructor, because it is settled when the game is set up and should not change while it runs. ModeFactory creates the mode with two arguments, the challenge data and the user, and that call has to keep compiling with the same result. An optional third parameter that defaults to everything does this. I store it in a readonly field, so that AddSubscribers works from the value the game was created with.

For the shape of the parameter I prefer a flags enum to booleans. One boolean would be too coarse: a caller might want goals to advance while the best score stays untouched. Three booleans would allow that, but a row of bare true and false values at the call site is easy to get in the wrong order. With flags the caller names the records that should move, and None and All cover the two ends. Nesting the enum in the mode keeps it beside the only code that interprets it.

Another route would be to teach each updater to ignore certain games. That would spread knowledge of this mode over three classes that other modes probably share. Leaving the subscriber out is simpler, since an updater that never hears from the model has nothing to decide. The method already handles goals this way when there are none, so I am extending a habit it has.

Take a player with one daily goal and no weekly goals. Today the model gets five subscribers: responder, subject stats, best score, goals, logger. With the new parameter omitted the value is All, every test passes, and the same five are added in the same order. If the caller passes only BestScore, the model gets three: responder, best score, logger. At present that second outcome cannot be reached from the constructor. With None, only the responder and the logger remain.

The goal condition needs care, because it now joins two questions. Whether any goal exists is an or over the daily and weekly counts, and the caller's choice has to apply to the whole of it, so the or goes in parentheses. Without them, a weekly goal alone would bring the updater back after the caller had declined it. Asking for Goals when both counts are zero still adds no updater, as now. When goals are declined, the goal store is not consulted at all, because the choice is tested first.

The membership test goes into a small private method, as three conditions need the same mask check. It is meant to be asked about one kind at a time and returns false for every kind when the value is None. Bits outside the three named kinds match nothing and so have no effect, which seems adequate for a value that calling code will write as a named constant. I write the Flags attribute with its namespace, so the file needs no further import that might clash with the names it already uses.

The comment at the head of the file says that the game's end updates stats, best score and goals without qualification. That stops being true, so it has to say that the caller decides, and that the answer and the logging do not depend on the decision. The comment above the goal check needs the second condition for the same reason. One thing still has to be checked: whether a forfeit writes to any of these records by another path. If it does, the choice would cover finished games only, and that is all the wording promises.

A test should pin the default first: a mode built with two arguments registers the same subscribers in the same order as before. After that, each single kind should bring in its own updater and neither of the others, and None should leave exactly the responder and the logger. For goals I would cover a weekly goal with no daily ones, once with Goals chosen and once without, because that case catches a misplaced parenthesis.

@@ -3,7 +3,8 @@
  * stage reference, or the first non-special stage when that lookup returns null. Categories and AI
  * moves are both derived from the challenge datum. The mode has no rewards, a free charger, no win
  * streaks and no replay. AddSubscribers hooks the logic model so the game's end answers the
- * opponent's challenge and updates subject stats, best score, goals and logging.
+ * opponent's challenge and is logged. Subject stats, best score and goals are updated as well, unless
+ * the creator of the mode leaves some of them out; the answer and the logging do not depend on that.
  */
 using System.Collections.Generic;
 using Model;
@@ -13,14 +14,37 @@
 
 namespace Game {
     public class AcceptChallengeMode : IMode {
+        /// <summary>
+        /// The player's own records that a finished game can update. The opponent's challenge is
+        /// answered whichever of these are chosen.
+        /// </summary>
+        [System.Flags]
+        public enum ProgressUpdates {
+            None = 0,
+            SubjectStats = 1,
+            BestScore = 2,
+            Goals = 4,
+            All = SubjectStats | BestScore | Goals
+        }
+
         private readonly SocialChallengeData data;
         private readonly ChallengeDatum challengeDatum;
         private readonly Stage stage;
         private SocialChallengeLogger logger;
         private User user;
+        private readonly ProgressUpdates progressUpdates;
 
-        public AcceptChallengeMode(SocialChallengeData data, User user) {
+        /// <summary>
+        /// Sets up the response to the given challenge.
+        /// </summary>
+        /// <param name="data">The challenge to answer.</param>
+        /// <param name="user">The user who answers it.</param>
+        /// <param name="progressUpdates">
+        /// Which of the player's own records the finished game updates. All of them by default.
+        /// </param>
+        public AcceptChallengeMode(SocialChallengeData data, User user, ProgressUpdates progressUpdates = ProgressUpdates.All) {
             this.user = user;
+            this.progressUpdates = progressUpdates;
             this.data = data;
             challengeDatum = data.ChallengeDatum;
             // Try to get the stage with the reference from the challenge
@@ -93,10 +117,17 @@
 
         public void AddSubscribers(Logic model) {
             model.AddSubscriber(new ChallengeResponder(data.OpponentId));
-            model.AddSubscriber(new SubjectStatsUpdater());
-            model.AddSubscriber(new BestScoreUpdater());
-            // The goal updater is added only when at least one daily or weekly goal exists.
-            if (PlayerGoalStore.DailyGoals.Goals.Count > 0 || PlayerGoalStore.WeeklyGoals.Goals.Count > 0) {
+            // The player's own records are updated only as far as the creator of the mode chose.
+            if (Updates(ProgressUpdates.SubjectStats)) {
+                model.AddSubscriber(new SubjectStatsUpdater());
+            }
+            if (Updates(ProgressUpdates.BestScore)) {
+                model.AddSubscriber(new BestScoreUpdater());
+            }
+            // The goal updater is added only when goals are to be updated and at least one daily or
+            // weekly goal exists.
+            if (Updates(ProgressUpdates.Goals) &&
+                (PlayerGoalStore.DailyGoals.Goals.Count > 0 || PlayerGoalStore.WeeklyGoals.Goals.Count > 0)) {
                 model.AddSubscriber(new CurrentGoalUpdater(user));
             }
             model.AddSubscriber(Logger);
@@ -112,5 +143,12 @@
             // challenges are listed.
             ActionStore.Queue("lobby", Utilities.ActionType.GoToPanel, LobbyController.ACTION_PRIORITY_SHOW_CHALLENGE_PANEL, LobbyPanelName.SocialChallenges);
         }
+
+        /// <summary>
+        /// Whether the finished game should update the given single kind of record.
+        /// </summary>
+        private bool Updates(ProgressUpdates kind) {
+            return (progressUpdates & kind) != 0;
+        }
     }
 }
